Building a DTO graph in DynamicServiceBuilder can fail on valid models. The build order comes from the order types were first reached in the walk, not from what each type needs. A type whose base was first reached on another path can be built before that base. The only recovery fetches missing types two levels deep. With a longer chain, such as a base that itself has an unbuilt base, BuildDTOType throws. Every type should be built after its base and complex property types, however the graph is shaped. The root stays first in the result. The order of the referenced types may change.

Today BuildDTOType clears the static DTOTypesStack and fills it with TravelAllTypesToBuild, which pushes a type, then recurses into its base type and each complex property type unless that type is already somewhere on the stack. Popping reverses the push order, so the design assumes whatever was pushed after a type is what that type depends on. That only holds when every dependency is first reached below the type that needs it. When a type is reachable along two paths, the Contains check leaves it at the position of its first push, which can be deeper in the stack than a later type that depends on it, and so it is popped after its dependent.

The code already shows it knows this happens: the pop loop catches DTOTypeLoadException, builds dtoe.Type without auth, and retries. Since a missing base can itself have a missing base, there is a second, nested catch for dtoe2. But it goes no deeper. In the nested case the type from the outer exception is never retried, so the final BuildType(auth, tf) fails again and the exception leaves BuildDTOType. This probably relies on BaseType.CLRType or GetCLRType throwing DTOTypeLoadException for a type not yet in RuntimeServiceTypeCache, which is how the catch is used.

A concrete case: A has base B, B has base E, A has a property of type C, C has a property of type D, and D has base B. The walk pushes A, B, E, then C and D, and skips B under D because it is already on the stack. Popping starts with D. D's base B is unbuilt, so the outer catch tries B. B's base E is unbuilt, so the inner catch builds E. Then D is retried, but B was never built, so the exception escapes. Nothing about this model is wrong. Only the shape of the graph breaks the build.

The real fix is to stop deriving the order from the stack and compute it from the dependencies: a depth-first post-order walk. A type is appended only after its base and all of its complex property types have been appended. For the example that gives E, B, D, C, A, and every build finds its base and property types already in the cache. I keep the walk's data local to the call: a visiting set for the current path, a done set, and the ordered list. I considered keeping the stack and only deepening the retry, but that keeps a known bad order and relies on exceptions for the normal path. I also considered just moving an already-pushed type to the top when it is reached again. That repairs one case but not the general one, because the moved type's own dependencies are then left below it.

Cycles need care. A property cycle, such as A with a property of type C and C with a property of type A, cannot be ordered at all. The visiting set stops the walk at the back edge, so C is appended before A and the walk ends, just as the Contains check stopped it before. Building C will still hit an unbuilt A. For this remaining case I keep the load-exception recovery, but make it general. Each requested type gets a small pending stack. A DTOTypeLoadException pushes the missing type, and the loop keeps building the top until the requested type itself succeeds. The requested type at the bottom uses the auth flag. Types pulled in only to satisfy it are built with false, as the old catch blocks did. Every built type is added to the result in the order it completes, as before.

A general retry loop must not spin. I count failures per type and rethrow once a type fails more than a fixed number of times. Each push happens only after a failure that raises some type's count, and counts are capped, so the loop always ends. The cap does not need to be tight: a type fails about once per dependency it is missing, and with the new order that is rare. For the plain property cycle, C fails for A; A fails for C, probably after BuildCLRType has already cached A's TypeBuilder under its id; C is then built against that, and A hits the cache. That is the same sequence of BuildType calls the old nested catch made, so cycles behave no worse than today.

With no ordering role left, the static stack is now only the lock in SafeDo. I replace it with a plain static object. BuildDTOTypes, BuildServiceType and BuildDTOType still nest SafeDo on one thread, which the reentrant monitor allows as before, and builds on all instances still run one at a time.

The root-first contract must hold, since DTOCLRTypes.AddTypes takes element zero as the request or response type. The root is the last type the post-order walk appends, and its pending stack finishes with the root itself, so the root is the last entry of the built list. The existing Reverse then puts it first. For A with base B and a property of type C, the built list is B, C, A and the returned array is A, C, B. Today the same input returns A, B, C, so the order of the non-root entries changes. I say so in the task. ReferTypes is only collected, and the call sites that go through BuildDTOTypes and BuildServiceType use CurrentAssembly or the returned service type, so no caller I know of depends on that order.

Several comments become false and need rewording: the class header about a shared static traversal stack, the doc on the static field, the BuildDTO note about each call clearing the shared stack, the pop-order explanation in BuildDTOType, and the [C, B, A] to [A, B, C] example before the Reverse. The old doc on TravelAllTypesToBuild goes with that method.

Some edge cases are unchanged. A DTO with no base and no complex properties yields a one-element order and a one-element result, as today. A base type that is also used as a property type is reached twice but appended once, thanks to the done set. The walk uses DTOType's default equality through HashSet, the same equality Stack.Contains used, so identical instances are collapsed exactly as before.

The auth flag also stays as it is. Every type in the walk order is built with the caller's flag, just as every popped type was, and rescued types are built without it. Cached types still ignore the flag, because BuildType returns early on a cache hit.

A test should pin down the failing shape: the A, B, E, C, D graph, built through BuildDTOType, must succeed and return A first. Each returned Type should be a created type, not a TypeBuilder, and its BaseType should be the emitted type for its DTO base. A second test should cover a two-type property cycle and check that both types come back. A third should keep the existing RuleTests path working, building a service with and without RequireAuthenticated. A last one can check that the array returned by BuildDTOTypes still starts each group with its own root.

The old catch did a little more than this: it also added the rescued types to the result, so a type could appear twice. The new loop does the same, adding every BuildType return as it completes, so that doubling is unchanged. The final CreateType pass still finishes any cached TypeBuilder that comes back.

@@ -4,8 +4,8 @@
  * complex property types. Each is emitted as a public class with field-backed properties and
  * attributes, and cached in RuntimeServiceTypeCache by type id. The service class is then emitted
  * as a subclass of DynamicServiceInvoker closed over the root request and response types, tagged
- * with its service id. Each Build method runs through SafeDo, so all instances share one lock and
- * one static traversal stack.
+ * with its service id. Each Build method runs through SafeDo, so all instances share one lock; the
+ * traversal that orders the types to build is local to each call.
  */
 using Kingdee.BOS.Core.DynamicService;
 using Kingdee.BOS.DataEntity.Metadata.Service;
@@ -64,10 +64,17 @@
         }
 
         /// <summary>
-        /// Static, so it is shared by every builder instance; it is both the lock object in SafeDo
-        /// and the pending-build stack filled by TravelAllTypesToBuild.
-        /// </summary>
-        private static Stack<DTOType> DTOTypesStack = new Stack<DTOType>();
+        /// Static, so it is shared by every builder instance; it is the lock object in SafeDo, so
+        /// builds on all instances run one at a time.
+        /// </summary>
+        private static readonly object BuildLock = new object();
+
+        /// <summary>
+        /// How often one type may fail with DTOTypeLoadException while its missing dependencies are
+        /// built; a type misses one dependency per failure, so a type that keeps failing beyond
+        /// this stops the build with its last load error instead of retrying forever.
+        /// </summary>
+        private const int MaxLoadAttempts = 8;
 
         private AssemblyBuilder asmBuilder;
 
@@ -121,9 +128,9 @@
         private DTOCLRTypes BuildDTO(DynamicServiceModel def)
         {
             var result = new DTOCLRTypes();
-            // Request and response DTOs are walked separately, each call clearing the shared
-            // stack; types already built for the request are reused through the cache or the
-            // module name lookup.
+            // Request and response DTOs are walked separately, each with its own traversal;
+            // types already built for the request are reused through the cache or the module
+            // name lookup.
             result.AddRequestTypes(this.BuildDTOType(def.RequestDTOType));
             var responseTypes = BuildDTOType(def.ResponseDTOType);
             result.AddResponseTypes(responseTypes);
@@ -156,33 +163,15 @@
             return SafeDo(() =>
             {
                 List<Type> result = new List<Type>();
-                // Clearing drops leftovers from an earlier call, since the stack is static and
-                // shared.
-                DTOTypesStack.Clear();
-                TravelAllTypesToBuild(dtoType);
-                // Pop order is the reverse of push order, so a type's base and property types,
-                // pushed after it, are built before it: for A with base B and a property of type
-                // C, pushes are A, B, C and builds run C, B, A.
-                while (DTOTypesStack.Count > 0)
-                {
-                    var tf = DTOTypesStack.Pop();
-                    try
-                    {
-                        var t = this.BuildType(auth, tf);
-                        result.Add(t);
-                    }
-                    catch (DTOTypeLoadException dtoe)
-                    {
-                        try
-                        {
-                            result.Add(BuildType(false, dtoe.Type));
-                        }
-                        catch (DTOTypeLoadException dtoe2)
-                        {
-                            result.Add(BuildType(false, dtoe2.Type));
-                        }
-                        result.Add(BuildType(auth, tf));
-                    }
+                // The traversal is local to this call, so nothing is left over between calls.
+                var ordered = new List<DTOType>();
+                CollectTypesInBuildOrder(dtoType, new HashSet<DTOType>(), new HashSet<DTOType>(), ordered);
+                // Every type comes after its base type and complex property types, so its
+                // dependencies are built before it: for A with base B and a property of type C,
+                // builds run B, C, A. Only references that close a cycle can still be unbuilt.
+                foreach (var tf in ordered)
+                {
+                    BuildWithDependencies(auth, tf, result);
                 }
                 // Any entry still a TypeBuilder is finished with CreateType so the array holds
                 // created types only.
@@ -195,7 +184,7 @@
                     }
                 }
                 // Reversing the build order puts the root DTO first, which DTOCLRTypes.AddTypes
-                // relies on; for the A, B, C example the built list [C, B, A] becomes [A, B, C].
+                // relies on; for the A, B, C example the built list [B, C, A] becomes [A, C, B].
                 result.Reverse();
                 return result.ToArray();
             });
@@ -239,32 +228,66 @@
         }
         private T SafeDo<T>(Func<T> func)
         {
-            // Locks the static stack, so builds on all builder instances run one at a time.
-            lock (DTOTypesStack)
+            // Locks the static lock object, so builds on all builder instances run one at a time.
+            lock (BuildLock)
             {
                 return func();
             }
         }
 
         /// <summary>
-        /// Pushes the type, then recursively its base type and each complex property type not
-        /// already on the stack; nothing is popped during the walk, so each type is pushed at most
-        /// once and cyclic references stop.
-        /// </summary>
-        private void TravelAllTypesToBuild(DTOType type)
-        {
-            DTOTypesStack.Push(type);
-            if(type.BaseType!=null
-                && !DTOTypesStack.Contains(type.BaseType))
-                TravelAllTypesToBuild(type.BaseType);
+        /// Appends the type to ordered after its base type and each complex property type, so
+        /// dependencies always come first. A type already appended is skipped; a type still on
+        /// the current path closes a cycle and is skipped too, so cyclic references stop.
+        /// </summary>
+        private void CollectTypesInBuildOrder(DTOType type, HashSet<DTOType> visiting,
+            HashSet<DTOType> done, List<DTOType> ordered)
+        {
+            if (done.Contains(type) || !visiting.Add(type))
+                return;
+            if (type.BaseType != null)
+                CollectTypesInBuildOrder(type.BaseType, visiting, done, ordered);
             var complexTypes = (from p in type.Properties
                                let ct = p as DTOComplexProperty
                                where ct != null
                                select ct).ToArray();
             foreach (var cp in complexTypes)
             {
-                if (!DTOTypesStack.Contains(cp.Type))
-                    TravelAllTypesToBuild(cp.Type);
+                CollectTypesInBuildOrder(cp.Type, visiting, done, ordered);
+            }
+            visiting.Remove(type);
+            done.Add(type);
+            ordered.Add(type);
+        }
+
+        /// <summary>
+        /// Builds the type, first building any type that BuildType reports as not yet loaded,
+        /// however deep that chain goes. The requested type is built with auth; types built only
+        /// to satisfy it are built without it. Every built type is added to result as it completes.
+        /// </summary>
+        private void BuildWithDependencies(bool auth, DTOType type, List<Type> result)
+        {
+            var pending = new Stack<DTOType>();
+            var attempts = new Dictionary<DTOType, int>();
+            pending.Push(type);
+            while (pending.Count > 0)
+            {
+                var current = pending.Peek();
+                var useAuth = auth && pending.Count == 1;
+                try
+                {
+                    result.Add(this.BuildType(useAuth, current));
+                    pending.Pop();
+                }
+                catch (DTOTypeLoadException dtoe)
+                {
+                    int count;
+                    attempts.TryGetValue(current, out count);
+                    if (++count > MaxLoadAttempts)
+                        throw;
+                    attempts[current] = count;
+                    pending.Push(dtoe.Type);
+                }
             }
         }
 
